The distance picker's panel snaps on and off in a single frame, which feels abrupt. It should fade in and out briefly, with a length designers can tune, and at the same speed when game time is paused. Clicking again mid-fade should reverse smoothly from the current opacity, and a panel that is fading out should no longer take pointer input.

The panel can also be left open, with its full-screen click blocker alive, when the picker is hidden or disabled. It should close at once then, and fade closed when it is made non-interactable.

The panel's visibility is handled entirely in OnDropdownClick. It calls SetActive with the opposite of _isOpened, flips the flag, then adds or destroys the blocker. There is no state between shown and hidden, so the panel appears and vanishes in one frame. AddBlocker already fetches or adds a CanvasGroup on the panel and stores it in parentCanvasGroup, but that local does nothing afterwards. A CanvasGroup is exactly what a fade needs, since its alpha applies to everything under the panel, so the natural step is to put it to work.

There is a second weakness in the same lifecycle. The summary on _isOpened says the panel, the flag and the blocker stay in step only while the panel is shown or hidden through that one method. If the picker's object is deactivated while open, nothing resets them. The blocker belongs to the nearest parent canvas according to the root lookup, so it probably outlives the picker's own visibility and keeps swallowing clicks over the whole canvas. A fade makes this worse, because deactivating an object also stops its coroutines and could freeze the panel half transparent. I therefore treat the two as one piece of work.

SetInteractable has a related gap. With false it greys the button and makes it unclickable, yet an open panel stays open with a live slider. The settings view passes the inverse of a toggle to this method, so the picker really is switched off at run time. Closing the panel there fits what a disabled control means. When the panel is already closed, the call must do only what it does now, so the new branch checks _isOpened first.

For structure, I split the toggle into Open and Close and leave OnDropdownClick as a public method that picks one of them. It has to keep its name and signature, because the blocker's button listens to it and the main button is probably wired to it in a prefab. With Close as its own method, SetInteractable can ask for a close without relying on a toggle that might open the panel instead.

The setup of the panel's canvas moves out of AddBlocker into LiftPanel, which returns the Canvas so that AddBlocker can still read its sorting layer and order. Today the panel is activated before its canvas gets overrideSorting and the order of 30000. I keep that sequence, because Unity can ignore overrideSorting when it is set on an inactive canvas. So LiftPanel calls SetActive(true) first and only then touches the components.

The fade itself is a coroutine on this component that moves the group's alpha towards 1 or 0. An Animator would need a controller asset and prefab work for one float, and an Update method would run every frame for a panel that is closed most of the time. The built-in CrossFadeAlpha acts on a single Graphic, while the panel holds several. A coroutine with Mathf.MoveTowards is short, and it naturally starts from whatever alpha is current.

That last property gives a smooth reversal. Suppose _fadeDuration is 0.15 and each frame takes 0.05 seconds. Today the first click takes the panel from inactive to fully visible at once. Under the new lines alpha starts at 0 and goes through roughly 0.33 and 0.67 to 1 over three frames. If a second click lands when alpha is 0.67, Close stops that fade and the next one runs from 0.67 down to 0.33 and then 0, after which the panel is deactivated.

The starting alpha needs care on opening. A freshly added CanvasGroup has an alpha of 1, so without a reset the first opening would not fade at all. Resetting it every time would be wrong too, because a click during fade-out would make the panel blink to nothing before coming back. LiftPanel therefore records whether the panel was inactive before activating it, and zeroes alpha only in that case. A panel caught while fading out is still active and keeps its opacity.

During fade-out the panel must not accept slider drags, since the user has already dismissed it. I set blocksRaycasts to follow _isOpened rather than using the group's interactable flag. The interactable flag would push the slider into its disabled colours, and the panel would flash grey while fading. The blocker is still destroyed the moment closing begins, so the rest of the screen responds immediately instead of waiting for the animation.

Time comes from Time.unscaledDeltaTime. A settings control may well be used while the game is paused with a time scale of zero, and scaled time would leave the panel invisible but open, with the blocker covering everything. The duration is a serialized field with a default of 0.15 seconds, so existing prefabs pick up that default and designers can change it. A value of 0 skips the coroutine and gives the old instant switch.

There is one trap in the coroutine bookkeeping. StartCoroutine runs the body up to its first yield before returning, so a routine that finished without yielding would clear _fadeRoutine and then have the assignment put a stale handle back. The do-while loop yields before it does anything else, which guarantees the handle is stored before it can be cleared. FadePanel also settles directly when the component is not active and enabled, because Unity refuses to start a coroutine on an inactive object.

OnDisable does its work only when the panel is open or a fade is running. A picker that has never been opened is left exactly as it was authored, and _panelGroup is certain to be assigned whenever the cleanup touches it. It stops the fade explicitly, because merely disabling the component does not stop coroutines the way deactivating the object does. It also checks that _distanceSelection still exists, since during a scene unload the panel may already be gone. After it runs, the next click opens the panel instead of being spent on bringing the flag back in step.

The public surface that the settings view relies on keeps its shape. It calls Setup, OnDistanceValueChanged and SetInteractable and reads Value, and none of those signatures change. The visible differences are the fade, the close on disabling, and the close when the picker is made non-interactable. One thing to check in the prefab is whether the panel already carries a CanvasGroup with a deliberate alpha below 1, because an opened panel now always ends at 1.

A play mode test should pin down the transitions rather than exact alpha values per frame. Opening should leave the panel active with a blocker present, and alpha should reach 1. Closing should remove the blocker straight away but deactivate the panel only when the fade ends. Clicking during fade-out should never lower alpha before it rises. Deactivating the picker both while open and while fading should leave the panel inactive with no blocker, and one click after reactivation should open it. The same opening test with Time.timeScale at 0 guards the choice of clock.

@@ -2,10 +2,12 @@
  * Runs a distance picker: a button that shows the chosen value and toggles a panel containing a
  * slider. Setup sets the slider range and starting value. Slider changes and increment calls
  * update both labels through OnDistanceValueChanged, and Value reads the slider directly. Opening
- * the panel lifts it into its own sorted canvas and places a full-screen transparent blocker just
- * beneath it. The blocker's click calls OnDropdownClick again, so clicking outside the panel
- * closes it and destroys the blocker.
+ * the panel lifts it into its own sorted canvas, fades it in and places a full-screen transparent
+ * blocker just beneath it. The blocker's click calls OnDropdownClick again, so clicking outside
+ * the panel destroys the blocker and fades the panel out. Disabling the picker closes the panel
+ * at once, without a fade.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,11 +22,15 @@
     [SerializeField] private Slider _distanceSlider;
     [SerializeField] private Text _distanceValue;
     [SerializeField] private Image _bgImage;
+    [Tooltip("Seconds a full fade of the panel takes. 0 shows and hides it instantly.")]
+    [SerializeField] private float _fadeDuration = 0.15f;
     private GameObject _blocker;
+    private CanvasGroup _panelGroup;
+    private Coroutine _fadeRoutine;
     /// <summary>
-    /// Starts false and flips on every OnDropdownClick, so the first click opens the panel. The
-    /// panel, this flag and the blocker stay in step as long as the panel is only shown or hidden
-    /// through this method.
+    /// The state the panel is in or fading towards. Starts false, so the first click opens the
+    /// panel. The blocker exists exactly while this is true; the panel itself stays active a little
+    /// longer, until its fade-out ends.
     /// </summary>
     private bool _isOpened;
     public float Value { get { return _distanceSlider.value; } }
@@ -32,6 +38,25 @@
     private void Start()
     {
         OnDistanceValueChanged();
+    }
+
+    private void OnDisable()
+    {
+        if (!_isOpened && _fadeRoutine == null)
+        {
+            return;
+        }
+
+        // The blocker lives under the parent canvas, so it would stay and catch clicks after this
+        // object is hidden. A fade could not finish either, so the panel is closed at once.
+        _isOpened = false;
+        DestroyBlocker();
+        StopFade();
+        // The panel may already be gone when the scene is unloading.
+        if (_distanceSelection != null)
+        {
+            SettlePanel();
+        }
     }
 
     public void Setup(int distance, int minValue, int maxValue)
@@ -46,15 +71,13 @@
 
     public void OnDropdownClick()
     {
-        _distanceSelection.SetActive(!_isOpened);
-        _isOpened = !_isOpened;
         if (_isOpened)
         {
-            AddBlocker();
+            Close();
         }
         else
         {
-            DestroyBlocker();
+            Open();
         }
     }
 
@@ -64,6 +87,11 @@
         _selectedDistance.color = enable ? _clubSelectedTextColor : _clubUnselectedTextColor;
         GetComponent<Image>().raycastTarget = enable;
         GetComponent<Button>().interactable = enable;
+        // A picker that is switched off must not leave its slider open for changes.
+        if (!enable && _isOpened)
+        {
+            Close();
+        }
     }
 
     /// <summary>
@@ -80,17 +108,46 @@
         OnDistanceValueChanged();
     }
 
-    private void AddBlocker()
-    {
+    private void Open()
+    {
+        _isOpened = true;
+        AddBlocker(LiftPanel());
+        FadePanel();
+    }
+
+    private void Close()
+    {
+        _isOpened = false;
+        // The blocker goes right away, so the rest of the screen responds during the fade-out.
+        DestroyBlocker();
+        FadePanel();
+    }
+
+    private Canvas LiftPanel()
+    {
+        // A panel that is still active was caught while fading out and keeps its current alpha.
+        bool wasHidden = !_distanceSelection.activeSelf;
+        // Activated first, because overrideSorting may be ignored on an inactive canvas.
+        _distanceSelection.SetActive(true);
+
         var parentCanvas = GetOrAddComponent<Canvas>(_distanceSelection);
         parentCanvas.overrideSorting = true;
         // Order 30000 lifts the panel's canvas above canvases with lower sorting orders in the
         // same layer. The blocker takes the order just below it.
         parentCanvas.sortingOrder = 30000;
 
-        var parentRaycaster = GetOrAddComponent<GraphicRaycaster>(_distanceSelection);
-        var parentCanvasGroup = GetOrAddComponent<CanvasGroup>(_distanceSelection);
-
+        GetOrAddComponent<GraphicRaycaster>(_distanceSelection);
+        _panelGroup = GetOrAddComponent<CanvasGroup>(_distanceSelection);
+        if (wasHidden)
+        {
+            _panelGroup.alpha = 0f;
+        }
+
+        return parentCanvas;
+    }
+
+    private void AddBlocker(Canvas parentCanvas)
+    {
         // Create blocker GameObject.
         var root = GetComponentInParent<Canvas>();
         var blocker = new GameObject("Blocker");
@@ -116,7 +173,7 @@
         // visible.
         blocker.AddComponent<Image>().color = Color.clear;
         var blockerButton = blocker.AddComponent<Button>();
-        // OnDropdownClick sees the panel open, hides it, and destroys this blocker.
+        // OnDropdownClick sees the panel open, destroys this blocker, and fades the panel out.
         blockerButton.onClick.AddListener(OnDropdownClick);
 
         _blocker = blocker;
@@ -133,6 +190,55 @@
         }
     }
 
+    private void FadePanel()
+    {
+        StopFade();
+        // Only raycasts are switched off while closing. Clearing interactable would tint the slider
+        // with its disabled colour during the fade.
+        _panelGroup.blocksRaycasts = _isOpened;
+
+        // Coroutines cannot be started on an inactive object.
+        if (_fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            SettlePanel();
+            return;
+        }
+
+        _fadeRoutine = StartCoroutine(FadeRoutine());
+    }
+
+    private IEnumerator FadeRoutine()
+    {
+        float target = _isOpened ? 1f : 0f;
+        do
+        {
+            // Yielding first lets FadePanel store the routine before it can be cleared below.
+            yield return null;
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = Time.unscaledDeltaTime / _fadeDuration;
+            _panelGroup.alpha = Mathf.MoveTowards(_panelGroup.alpha, target, step);
+        }
+        while (!Mathf.Approximately(_panelGroup.alpha, target));
+
+        _fadeRoutine = null;
+        SettlePanel();
+    }
+
+    private void StopFade()
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+    }
+
+    private void SettlePanel()
+    {
+        _panelGroup.alpha = _isOpened ? 1f : 0f;
+        _distanceSelection.SetActive(_isOpened);
+    }
+
     private static T GetOrAddComponent<T>(GameObject go) where T : Component
     {
         // Reuses an existing component when there is one. Repeated opens therefore reuse the
